Adding a status effect to a unit, clearing a unit's effects and adding an effect to a player each spell out the actual change twice: once where the update is fired and once where a client receives it. Nothing keeps the two versions the same, so a later adjustment to one of them would quietly leave clients with different effects from the master. Each of these changes should be stated in one place that both sides go through. Existing callers, results, ordering and the data sent to clients must stay exactly as they are, and the overview comment should describe the arrangement.

These updates promise that whatever Fire does to the target locally, UpdateClientState does again on every client. That promise is what keeps a unit or player carrying the same effects on both sides. Today it rests only on two pieces of code agreeing by hand, because Fire holds its own statements for making the change and UpdateClientState holds a second set working on the fields of the received update.

WuAddUnitStatusEffect shows it most clearly. Fire branches on its merge parameter and calls either MergeStatusEffect or AddStatusEffect on the target. UpdateClientState branches on this.Merge and makes the same two calls on this.Target. The two branches agree now, so there is no wrong result to repair. The weakness is that the choice is a rule, and the rule has two homes. Somebody who adjusts how merging works while reading Fire has only a comment to tell them that a second branch exists.

WuClearUnitStatusEffect is the small case: one ClearStatusEffects call in Fire and one in UpdateClientState. Taken alone I would hardly touch it. But if the adding update has a single point for its change and the clearing one does not, a reader has to work out which style each class follows. The cost of bringing it along is a few lines, and anything that clearing needs to do later then has an obvious home.

WuAddStatusEffect is the case where the two sides already look different. Fire sets Target on the new instance, calls InitializeNew, and then adds it to the player. UpdateClientState sets Effect.Target and adds it, with no InitializeNew, since the instance arrives already set up. The part that is common is that the instance must know its target and then be added. The part that is not common is initialization, and that has to stay in Fire alone.

So I give each of these three classes a private static Apply that takes the target and whatever the change needs, and have both Fire and UpdateClientState call it. For the unit add it takes the effect and the merge flag, for the unit clear it takes the source Yuid, and for the player add it takes the instance. Dispatch stays in Fire, which means that Apply never sends anything and is safe to run on a client.

A common base class for the updates is the other shape that suggests itself. I decide against it. It would put a new type between WorldUpdate and the concrete updates, and how WorldUpdate subclasses are discovered or numbered for sending is something I would have to check first; it is probably sensitive to the set of types. The targets also differ, Unit in two classes and Player in the other, so the base would need to be generic to save very little. A static method per class leaves the inheritance alone.

Another possibility is to have Fire build the update object and call UpdateClientState on it. That method takes a ClientGameState, which Fire does not have, and it tests for missing objects before acting. Going through it would turn a null target passed to Fire from an immediate exception into whatever the else branch does. I want the null test to remain a matter for received data only, so Apply makes no such test and UpdateClientState keeps its own condition in front of the call.

Take a unit and an effect fired with merge set to true. Under the present lines Fire enters its first branch and calls MergeStatusEffect, then dispatches an update with Merge = true, and the client enters the first branch of its own copy and calls MergeStatusEffect too. Under the new lines Fire calls Apply(target, effect, true), which calls MergeStatusEffect, and dispatches the same three fields. The client calls Apply with its Target, its Effect and true, and reaches that very same statement. With merge left at its default of false, both sides reach AddStatusEffect instead, as they do now.

For the player add, consider an effect fired at a player with some source entity. Now, the instance gets its Target, InitializeNew runs with the source, and _AddStatusEffect receives it. Afterwards the first two steps are unchanged, and Apply assigns Target a second time before calling _AddStatusEffect. The repeated assignment writes the same player, so it has no effect, unless some InitializeNew pointed the instance at another player. That would be odd, since the instance is added to the original target anyway, but it is worth a quick look through the effects that override it.

I could avoid the second assignment by leaving Target out of Apply and setting it in each caller. That brings back precisely the duplication I am trying to end: a client path that forgot it would add an instance with no target. I know that Player calls OnApply on the effects it handles, and an OnApply probably reads Target, so having the assignment directly before _AddStatusEffect is the useful guarantee. Fire still needs its earlier assignment, because InitializeNew runs before Apply and may look at the target.

Order matters as well. In all three classes the local change happens before WorldUpdate.Dispatch today, and I keep that. If adding an effect alters the instance, what is sent may reflect the altered state, and moving Dispatch ahead of Apply could change what clients get. I leave the object initializers passed to Dispatch exactly as they are, so the same fields carry the same values, and nothing about how updates are written or read is involved.

Callers see no difference. The Fire signatures stay as they are, including the optional merge parameter, and WuAddStatusEffect.Fire still returns the instance, which GenericStatusEffectApplicationLogic hands straight back to its own caller. The new methods are private because calling one from outside would change the local state without telling the clients, which is the very mistake Fire exists to prevent. Each gets a short summary saying what it is responsible for, and the ones where it matters say what it leaves to the callers.

Some comments need to move with the code. The overview at the top says that each update applies the change locally, dispatches itself and repeats the change in UpdateClientState. That remains roughly true but hides the point that matters now, so I reword it to say where the change itself belongs. The sentence covers WuClearStatusEffect too, so I confirm that it fits that class before settling the wording. The client comment in WuAddStatusEffect explains why InitializeNew is not called there; that reason stands, and only the part about the target now refers to Apply.

A test should pin down agreement between the two sides and not the existence of a helper. For a unit, I would fire an add with merge false and another with merge true, pass each update through its serialized form, run UpdateClientState against a second copy of the unit, and compare the resulting effects. Clearing by a source Yuid deserves the same treatment, with an effect from a different source that must survive. For a player, the test should check that the received instance has the client's player as its Target by the time OnApply runs, and that InitializeNew is called exactly once, on the firing side.

@@ -2,11 +2,12 @@
  * Status effects come as data prototypes (StatusEffect) that create per-target runtime instances
  * (StatusEffectInstance). Changes to a player's effects go through WuAddStatusEffect and
  * WuClearStatusEffect, and changes to a unit's effects go through the WuAddUnitStatusEffect and
- * WuClearUnitStatusEffect variants. Each of these applies the change locally, dispatches itself,
- * and repeats the same change on clients in UpdateClientState. An instance is sent as its
- * prototype ID followed by the subclass's own data, so each subclass must read back exactly what
- * it writes. SimpleDurationBasedStatusEffect adds a countdown that ends the effect when it reaches
- * zero.
+ * WuClearUnitStatusEffect variants. Each of these makes its change in one static Apply method.
+ * Fire calls Apply locally and then dispatches the update, and UpdateClientState calls the same
+ * Apply on clients. Anything that decides how the change is made belongs in Apply, so that the
+ * master and the clients cannot drift apart. An instance is sent as its prototype ID followed by
+ * the subclass's own data, so each subclass must read back exactly what it writes.
+ * SimpleDurationBasedStatusEffect adds a countdown that ends the effect when it reaches zero.
  */
 using System;
 using UnityEngine;
@@ -159,22 +160,31 @@
 	{
 		public static void Fire(Unit target, UnitStatusEffectInstance effect, bool merge = false)
 		{
-			// The change is applied here first, then the same merge-or-add choice is sent and
-			// repeated on each client.
-			if (merge)
-			{
-				target.MergeStatusEffect(effect);
-			}
-			else
-			{
-				target.AddStatusEffect(effect);
-			}
+			// The change is applied here first, then the merge flag is sent along so that each
+			// client makes the same choice in Apply.
+			WuAddUnitStatusEffect.Apply(target, effect, merge);
 			WorldUpdate.Dispatch(new WuAddUnitStatusEffect
 			{
 				Target = target,
 				Effect = effect,
 				Merge = merge
 			});
+		}
+
+		/// <summary>
+		/// Makes the change on this machine only, for both Fire and UpdateClientState. It does not
+		/// check for missing objects; UpdateClientState does that for received data.
+		/// </summary>
+		private static void Apply(Unit target, UnitStatusEffectInstance effect, bool merge)
+		{
+			if (merge)
+			{
+				target.MergeStatusEffect(effect);
+			}
+			else
+			{
+				target.AddStatusEffect(effect);
+			}
 		}
 
 		protected override void DoSerialize(ylands.persistence.BinarySerializer s)
@@ -199,14 +209,7 @@
 		{
 			if (this.Effect != null && this.Target != null)
 			{
-				if (this.Merge)
-				{
-					this.Target.MergeStatusEffect(this.Effect);
-				}
-				else
-				{
-					this.Target.AddStatusEffect(this.Effect);
-				}
+				WuAddUnitStatusEffect.Apply(this.Target, this.Effect, this.Merge);
 			}
 			else
 			{
@@ -225,8 +228,7 @@
 	{
 		public static void Fire(Unit target, Yuid effectSource)
 		{
-			// Clears the unit's effects by source Yuid, locally and then on clients.
-			target.ClearStatusEffects(effectSource);
+			WuClearUnitStatusEffect.Apply(target, effectSource);
 			WorldUpdate.Dispatch(new WuClearUnitStatusEffect
 			{
 				Target = target,
@@ -234,6 +236,15 @@
 			});
 		}
 
+		/// <summary>
+		/// Clears the unit's effects by source Yuid on this machine only, for both Fire and
+		/// UpdateClientState.
+		/// </summary>
+		private static void Apply(Unit target, Yuid effectSource)
+		{
+			target.ClearStatusEffects(effectSource);
+		}
+
 		protected override void DoSerialize(ylands.persistence.BinarySerializer s)
 		{
 		    s.Write(Target.Uid);
@@ -250,7 +261,7 @@
 		{
 			if (this.Target != null)
 			{
-				this.Target.ClearStatusEffects(this.EffectSourceId);
+				WuClearUnitStatusEffect.Apply(this.Target, this.EffectSourceId);
 			}
 			else
 			{
@@ -272,7 +283,7 @@
 			StatusEffectInstance statusEffectInstance = effect.CreateInstance();
 			statusEffectInstance.Target = target;
 			statusEffectInstance.InitializeNew(source);
-			target._AddStatusEffect(statusEffectInstance);
+			WuAddStatusEffect.Apply(target, statusEffectInstance);
 			WorldUpdate.Dispatch(new WuAddStatusEffect
 			{
 				Target = target,
@@ -281,6 +292,18 @@
 			return statusEffectInstance;
 		}
 
+		/// <summary>
+		/// Adds an instance that is already set up, on this machine only, for both Fire and
+		/// UpdateClientState. The target is always set here, right before the instance is added, so
+		/// neither side can add one without it. In Fire it already has the same value, because
+		/// InitializeNew needs it earlier.
+		/// </summary>
+		private static void Apply(Player target, StatusEffectInstance effect)
+		{
+			effect.Target = target;
+			target._AddStatusEffect(effect);
+		}
+
 		protected override void DoSerialize(ylands.persistence.BinarySerializer s)
 		{
 		    s.Write(Target.Uid);
@@ -298,9 +321,8 @@
 			if (this.Effect != null && this.Target != null)
 			{
 				// Clients never call InitializeNew. The instance arrives already set up from the
-				// master's serialized data and only needs its target before being added.
-				this.Effect.Target = this.Target;
-				this.Target._AddStatusEffect(this.Effect);
+				// master's serialized data and only needs its target, which Apply sets.
+				WuAddStatusEffect.Apply(this.Target, this.Effect);
 			}
 			else
 			{
